Adding a systemMsg row and updating one each spell out the SQL type, size and value of the same four columns, in two separate places. Values are matched to parameters only by array position, so a change to a column's type or to the order has to be repeated by hand in both, and a slip would put a value in the wrong column. Describe these columns once, with each value tied to its own parameter, and have both operations use that. The SQL, the parameters sent, the return values and the public methods must all stay as they are.

Add and Update both prepare the same four parameters: @Hunter_gs_id as a four-byte Int, @msg as NVarChar with size -1, @look as a four-byte Int and @addtime as DateTime. Each method builds a SqlParameter array on one long line and then fills in the values underneath through numeric indexes. Update does the same thing with a fifth entry, @id, at index 4. The column descriptions are therefore written twice, and nothing connects the two copies.

The larger awkwardness is the index pairing. In the present code, commandParameters[2].Value = model.look is correct only because @look happens to be third in the array above it. Update even carries a comment warning that the parameter order must match the assignments. Hunter_gs_id and look are both sent as Int, so swapping those two entries in the array without touching the assignments would bind cleanly and store the numbers in each other's columns. A rule that needs a comment to survive is better expressed by the shape of the code.

I want one private method that takes the model and returns the four parameters already filled, each value set in the same expression that names and types its parameter. Add uses exactly that set, and Update uses it plus the row key. Position then stops mattering for correctness: the SQL text refers to parameters by name, and each name sits right next to its value. The comment about the order has nothing left to protect, so it goes, and the remarks on the size of msg and the origin of addtime move to where the parameters are now described.

The shared method returns a List rather than an array because Update needs one more entry. An array would force Update to resize or copy by hand, and returning five parameters every time would make Add send an @id that its insert statement never mentions. Both methods still turn the list into a SqlParameter array before handing it over, so the DbHelperSQL calls receive the same type as today. The list type needs System.Collections.Generic, which becomes one more using line at the top.

I considered sharing the @id parameter as well, but I leave it out. In Update it is a single short expression, and it plays a different part from the four columns: it selects the row instead of supplying its contents. I also keep the insert and update texts as they are. They name the same columns but in different grammar, and generating both from a common list would make the SQL harder to read for little gain.

Take a model with id 7, Hunter_gs_id 12, msg "Hello", look 0 and addtime 1 March 2024. Today Update creates five empty parameters and then writes 12, "Hello", 0, the date and 7 into indexes 0 to 4. Afterwards the shared method yields @Hunter_gs_id = 12, @msg = "Hello", @look = 0 and @addtime = the date, and Update appends @id = 7, so the array has the same five entries in the same order. Add with that model sends the first four in both versions and ignores the id.

The look value of 0 deserves some care, because the SqlParameter constructor that takes a name and an object can mistake a literal zero for a type. I keep the constructors with an explicit SqlDbType and assign Value separately through the initializer, so that trap does not arise. A null msg is still assigned to Value as null, exactly as now, and a null model still fails with a null reference when its first property is read. Neither case gets new handling, since this is purely a restructuring.

A test should pin down a round trip against a database: add a message with different numbers for Hunter_gs_id and look, read it back, update all four fields and read it again. Distinct numbers matter, because equal ones would hide a swap. It should include a message of more than 4000 characters to confirm that size -1 still applies on both paths, and an update with an id that matches no row, which must still return false.

@@ -10,6 +10,7 @@
 	using Maticsoft.DBUtility;
 	using BrivaNor.Model;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Runtime.CompilerServices;
@@ -25,13 +26,7 @@
 			builder.Append(" values (");
 			builder.Append("@Hunter_gs_id,@msg,@look,@addtime)");
 			builder.Append(";select @@IDENTITY");
-			// Size -1 on NVarChar maps msg to nvarchar(max), so message length is not capped by
-			// the parameter. addtime comes from the model, not from the server.
-			SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@Hunter_gs_id", SqlDbType.Int, 4), new SqlParameter("@msg", SqlDbType.NVarChar, -1), new SqlParameter("@look", SqlDbType.Int, 4), new SqlParameter("@addtime", SqlDbType.DateTime) };
-			commandParameters[0].Value = model.Hunter_gs_id;
-			commandParameters[1].Value = model.msg;
-			commandParameters[2].Value = model.look;
-			commandParameters[3].Value = model.addtime;
+			SqlParameter[] commandParameters = ColumnParameters(model).ToArray();
 			// The batch ends with select @@IDENTITY, so the scalar is the new id; a null result
 			// gives 0.
 			object single = DbHelperSQL.GetSingle(builder.ToString(), commandParameters);
@@ -199,6 +194,21 @@
 			return msg;
 		}
 
+		// Describes and fills the four data columns for both Add and Update. The row key is not
+		// included, because only Update sends it.
+		private static List<SqlParameter> ColumnParameters(BrivaNor.Model.systemMsg model)
+		{
+			// Size -1 on NVarChar maps msg to nvarchar(max), so message length is not capped by
+			// the parameter. addtime comes from the model, not from the server.
+			return new List<SqlParameter>
+			{
+				new SqlParameter("@Hunter_gs_id", SqlDbType.Int, 4) { Value = model.Hunter_gs_id },
+				new SqlParameter("@msg", SqlDbType.NVarChar, -1) { Value = model.msg },
+				new SqlParameter("@look", SqlDbType.Int, 4) { Value = model.look },
+				new SqlParameter("@addtime", SqlDbType.DateTime) { Value = model.addtime }
+			};
+		}
+
 		public bool Update(BrivaNor.Model.systemMsg model)
 		{
 			StringBuilder builder = new StringBuilder();
@@ -208,14 +218,10 @@
 			builder.Append("look=@look,");
 			builder.Append("addtime=@addtime");
 			builder.Append(" where id=@id");
-			// The parameter order must match the index assignments below, with @id last as the row
-			// key.
-			SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@Hunter_gs_id", SqlDbType.Int, 4), new SqlParameter("@msg", SqlDbType.NVarChar, -1), new SqlParameter("@look", SqlDbType.Int, 4), new SqlParameter("@addtime", SqlDbType.DateTime), new SqlParameter("@id", SqlDbType.Int, 4) };
-			commandParameters[0].Value = model.Hunter_gs_id;
-			commandParameters[1].Value = model.msg;
-			commandParameters[2].Value = model.look;
-			commandParameters[3].Value = model.addtime;
-			commandParameters[4].Value = model.id;
+			// Update sends the same columns as Add, plus @id as the row key.
+			List<SqlParameter> parameters = ColumnParameters(model);
+			parameters.Add(new SqlParameter("@id", SqlDbType.Int, 4) { Value = model.id });
+			SqlParameter[] commandParameters = parameters.ToArray();
 			// Returns false when no row has model.id, meaning nothing was updated.
 			return (DbHelperSQL.ExecuteSql(builder.ToString(), commandParameters) > 0);
 		}
